When an exception is reported to the user, the log entry is written only after the error callback returns, so a missing or failing callback loses it. Warnings are logged without the outer exception's type and stack trace, and errors list the inner exception twice. Each report should reach the log first, marked as warning or error, with the full exception once. What the user sees must stay the same.

The log call in Report is the last statement, after the IErrorCallback has been fetched from the execution context and invoked. If nothing is registered under that type and the lookup gives null, errorCallback.Report throws a NullReferenceException and the log call is never reached. The same happens when the callback itself throws. That is when the log matters most, because the user has probably not seen the text either. So the log write has to come before the lookup. A try/finally around the callback would also save the entry, but it would still write it late, after whatever the callback does, and it adds nesting for no gain.

The content is the second problem. The logged string is details, a line feed and e?.InnerException. As the summary says, the technical text inside details is only e.Message for a warning and the full e.ToString() for an error. That split suits the user's screen but not the log. Take a warning built from an InvalidOperationException "outer" wrapping an IOException "disk". Today the log gets "outer" and then the text of the IOException; nothing says that the outer exception was an InvalidOperationException or where it was thrown. Reported as an error, the same exception already has the IOException inside e.ToString(), and the log then repeats it with its stack trace.

I therefore build the log text separately from details. It starts with "Reporting warning:" or "Reporting error:", because today the entry does not record isWarning at all. Then comes the user's message with trailing white space trimmed, then e.ToString() whatever the severity. For the example, the warning entry now names System.InvalidOperationException with "outer" and includes the IOException once, through the normal nesting of ToString. The error entry has the same body under the other heading. Extending exceptionText for warnings instead would be shorter, but that value also goes to the callback and would put a stack trace in front of the user.

Two edge cases need care. With e null the entry is the heading and the message, without the stray line breaks that details leaves at the end today. If the message is empty too, only the heading remains, which still shows that something called Report. Exception texts and explanations can mix line endings, so I collapse them to \n and expand them to Environment.NewLine across the whole entry. The four arguments passed to the callback stay as they are, so callers such as the report admin control and the loader operations give the user the same output. A failing callback still throws to its caller; I don't want to hide a missing registration.

The comment at the top of the file says the text goes to the callback and is then logged, so it has to change with the order, and the summary on Report should state what the log holds. A test should use a callback that throws and check that the entry was already written and the exception still comes out. It should also check that a warning's entry contains the outer type name, that an error's inner exception appears once, and that the callback's arguments are unchanged. Moving the log call forward assumes that LogDebugMessage does not throw itself, which is probably so but worth checking.

@@ -3,8 +3,8 @@
  * ReportError overloads add entries. For a display-item entry they first use CheckCellErrorExist
  * to find an earlier entry at the same cell, and overwrite it in place instead of appending. The
  * clear methods remove entries by their Quick flag or by cell. Report builds text from the deepest
- * exception, up to two levels down, and trims ORA- prefixes. It then passes the text to the
- * IErrorCallback held in the execution context and logs it.
+ * exception, up to two levels down, and trims ORA- prefixes. It logs the text with the full
+ * exception and then passes it to the IErrorCallback held in the execution context.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +230,8 @@
 
         /// <summary>
         /// The technical text is just e.Message for warnings, the full e.ToString() with stack
-        /// trace for errors, and empty when e is null.
+        /// trace for errors, and empty when e is null. The log entry always holds the full exception
+        /// and is written before the callback runs.
         /// </summary>
         public static void Report(string explanation, Exception e, bool isWarning = false)
         {
@@ -252,13 +253,37 @@
             }
 
             var details = message + Environment.NewLine + Environment.NewLine + exceptionText;
+
+            // Logged first, so the entry is kept even if the callback is missing or throws.
+            ExecutionLogger.LogDebugMessage(BuildLogText(message, e, isWarning));
 
             // The callback is fetched from the context by interface type on each call, so it must
             // be registered before anything is reported.
             var errorCallback = (IErrorCallback) BrExecutionContext.GetContextObject(typeof(IErrorCallback));
             errorCallback.Report(details, message, exceptionText, isWarning);
-
-            ExecutionLogger.LogDebugMessage(details + "\n" + e?.InnerException);
+        }
+
+        /// <summary>
+        /// Log entry for one report: a heading with the severity, the text for the user and the
+        /// full e.ToString(), which already includes the inner exceptions.
+        /// </summary>
+        private static string BuildLogText(string message, Exception e, bool isWarning)
+        {
+            var result = new StringBuilder();
+            result.Append(isWarning ? "Reporting warning:" : "Reporting error:");
+
+            var userText = message.TrimEnd();
+            if (userText.Length > 0)
+            {
+                result.Append(Environment.NewLine + userText);
+            }
+
+            if (e != null)
+            {
+                result.Append(Environment.NewLine + e.ToString());
+            }
+
+            return result.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
 
